An item can hold several shapes of different types, but it only indexes them by id. Anyone who can read just one kind of shape has to scan the whole list and compare types, and anyone who wants to pass on an item cut down to the types a consumer understands has to filter the list by hand. Let an item answer which of its shapes have a given type, whether it has any, and give back an item holding only shapes of chosen types, in their existing order. Existing results, failures and the serialised form must stay as they are.

An item today offers two views of its shapes. Shapes is the list in the order it was given, and ShapesById is a sorted dictionary that the Shapes init setter rebuilds from that list. The second view exists purely for convenience and is marked JsonIgnore. Both answer questions about position or identity, and neither answers the question a consumer with a fixed format has, which is what shapes of a particular type the item carries.

The need is real because type is a property that code already reads from shapes. The envelope storer walks an item's shapes and takes the Type of each one. Anyone who needs only some of them has to write a Where over Shapes, and anyone who wants an item containing only those has to filter, build a new immutable list and use a with expression. None of that is hard, but it is repeated knowledge about how an item is put together, and it belongs on the item.

I take the existing id index as the model: a derived view that is set in the same init setter, kept out of the serialised form with the same attribute, and carried over by the copy constructor. That way there is one place where all views are derived from the list, and no way to set Shapes without refreshing them. A scan on each question would also work and would need no state, but it would leave the type question treated differently from the id question for no good reason.

The container cannot be another sorted dictionary of single shapes. An id is meant to lead to one shape, while a type can easily be shared, and a dictionary keyed by type would throw as soon as two unequal shapes had the same one. A lookup fits better. It holds every shape under its key in source order, and asking for an absent key gives an empty sequence instead of an exception. It also accepts a null key, so a shape without a type, if such a thing can exist, does not become a new reason for constructing an item to fail.

Order of work inside the setter matters a little. The id index is built first, as now, so a null list and two unequal shapes with one id still fail at the same statement with the same exception. The type lookup is only reached once that has succeeded. Its extra cost is one more pass over the list each time Shapes is set, which I accept because an item probably carries only a handful of shapes.

Take an item whose Shapes are c of type table, b of type json and a of type table, in that order. Under the present lines, ShapesById gives a, b, c, and finding the tables means going through the list. With the new lines ShapesById gives exactly the same, ShapesByType for table gives c then a, for json gives b, and for xml gives nothing. HasShapeOfType returns true for table and false for xml.

Narrowing that item with WithShapesOfType for table yields an item whose Shapes are c, a. Since the new list goes through the init setter, its ShapesById holds a and c, and its lookup knows only table. Narrowing to json and table keeps all three shapes, so the method hands back the very same instance. Records are immutable from the outside here, so sharing the instance is safe and saves a copy plus two index builds.

I filter the list itself for narrowing instead of joining groups from the lookup. Joining would put the shapes in the order the types were asked for: json then table would give b, c, a. Shapes is documented as keeping the order it was given, and a narrowing operation that quietly reshuffled it would surprise whoever compares or displays the result. Filtering keeps c, b, a in their relative order however the arguments are arranged.

Some edges follow from this. Passing no types keeps no shapes, which gives an item without shapes, or the same instance if it had none to begin with. Type comparison is exact and case sensitive in both the lookup and the filter, so Table does not match table. Two equal shapes with the same id are tolerated today and collapse into one entry in ShapesById; the lookup keeps both, because it mirrors the list. That difference is acceptable, since the list is the source of truth.

The copy constructor needs attention. It copies ShapesById by hand, so a with expression that changes only Action never touches the Shapes setter. If the lookup were not copied alongside, such a copy would carry shapes but lack a valid type view. Copying the reference is enough, as neither index is modified after it is built. The starting value matters as well: an item whose Shapes has not been set yet begins with a shared empty lookup, matching the empty list and the empty dictionary. The comments that speak of one index or of the two views agreeing have to speak of all three.

For serialisation, the new property carries the same JsonIgnore as its neighbour, and the other two members are methods. The item's definition for the wire is probably an explicit list of fields, but it is worth checking that nothing there enumerates public properties without honouring that attribute.

Tests should pin down the c, b, a example for all three views, including the empty answer for an unknown type. They should check that narrowing keeps list order when the types are passed in reverse, that it refreshes both indexes, that it leaves Action, CorrelationId and Subscription alone, and that it returns the same instance when nothing is dropped. One case should change only Action through a with expression and still find shapes by type, and one should confirm that the serialised text does not gain a new field.

@@ -48,7 +48,7 @@
     public string SubscriptionName => _subscription.Id;
 
     /// <summary>
-    /// Shapes and ShapesById both start empty, so the two agree before any init runs.
+    /// Shapes, ShapesById and ShapesByType all start empty, so they agree before any init runs.
     /// </summary>
     private readonly System.Collections.Immutable.ImmutableList<Shape> _shapes =
         System.Collections.Immutable.ImmutableList<Shape>.Empty;
@@ -65,10 +65,13 @@
         init
         {
             _shapes = value;
-            // The index is rebuilt whenever Shapes is set, so the two stay in step. Shapes keeps
-            // the order it was given, while the index is sorted by Id. A null list throws here.
-            // Two shapes with the same Id but unequal values also make this throw.
+            // Both indexes are rebuilt whenever Shapes is set, so all three stay in step. Shapes
+            // keeps the order it was given, while ShapesById is sorted by Id. A null list throws
+            // here. Two shapes with the same Id but unequal values also make this throw.
             ShapesById = _shapes.ToImmutableSortedDictionary(s => s.Id, s => s);
+            // A type may occur more than once, so this is a lookup and not a dictionary. Within
+            // a type the shapes keep the order of the list.
+            ShapesByType = _shapes.ToLookup(s => s.Type);
         }
     }
 
@@ -78,8 +81,52 @@
         System.Collections.Immutable.ImmutableSortedDictionary<string, Shape>.Empty;
 
     /// <summary>
+    /// Lookup of an item without shapes. It never changes, so every item can start from this one.
+    /// </summary>
+    private static readonly ILookup<string, Shape> NoShapesByType =
+        Enumerable.Empty<Shape>().ToLookup(s => s.Type);
+
+    /// <summary>
+    /// Shapes grouped by type, it is here for convenience like ShapesById. It is not serialised.
+    /// Several shapes can share a type, so each type leads to all of its shapes, in the order
+    /// they have in Shapes. A type that the item does not carry leads to an empty sequence.
+    /// </summary>
+    [JsonIgnore]
+    public ILookup<string, Shape> ShapesByType { get; private set; } = NoShapesByType;
+
+    /// <summary>
+    /// Tell whether the item carries at least one shape of the given type.
+    /// </summary>
+    /// <param name="type">Shape type to look for. The comparison is exact and case sensitive.</param>
+    public bool HasShapeOfType(string type)
+    {
+        return ShapesByType.Contains(type);
+    }
+
+    /// <summary>
+    /// Narrow the item to the shapes of the given types, for a consumer that can only read those.
+    /// The shapes that are kept stay in the order they have in Shapes, whatever the order of
+    /// the types passed in. Everything else on the item is left as it is.
+    /// </summary>
+    /// <param name="types">
+    /// Shape types to keep. The comparison is exact and case sensitive. Passing no type at all
+    /// gives an item without shapes.
+    /// </param>
+    /// <returns>This same item when all of its shapes are kept, otherwise a narrowed copy.</returns>
+    public Item WithShapesOfType(params string[] types)
+    {
+        // Filter the list instead of joining groups of ShapesByType, which would reorder shapes.
+        var kept = Shapes.RemoveAll(s => !types.Contains(s.Type));
+
+        // Nothing was dropped, so there is no need to copy the item and rebuild its indexes.
+        if (kept.Count == Shapes.Count) return this;
+
+        return this with { Shapes = kept };
+    }
+
+    /// <summary>
     /// Values are assigned through the init setters, so the null checks run and assigning Shapes
-    /// builds ShapesById.
+    /// builds ShapesById and ShapesByType.
     /// </summary>
     private Item(Builders.ItemBuilder builder, System.Collections.Immutable.ImmutableList<Shape> shapes)
     {
@@ -176,8 +223,8 @@
     }
 
     /// <summary>
-    /// The index is copied as-is instead of being rebuilt. A `with` that also sets Shapes replaces
-    /// it through the init setter.
+    /// Both indexes are copied as-is instead of being rebuilt. A `with` that also sets Shapes
+    /// replaces them through the init setter.
     /// </summary>
     protected Item(Item original) : base(original)
     {
@@ -186,5 +233,6 @@
         Action = original.Action;
         CorrelationId = original.CorrelationId;
         ShapesById = original.ShapesById;
+        ShapesByType = original.ShapesByType;
     }
 }
